Moles are meant to dig their way across the board, but a mole often turns round and steps straight back into the slot it has just left. That slot has just received the plain chip it swapped with, so it usually counts as a valid target again, and the mole can shuttle between two slots turn after turn. A mole should not return at once to the slot it came from while another neighbour is open to it. In a dead end it should still go back rather than stop. Everything else about its step stays as it is.

A step works as a swap. Move collects the straight neighbours that are not locked and hold a matchable chip without lockReplace, picks one at random, puts the mole's chip there and puts the displaced chip into the slot the mole stood on. The comment at the top of the file describes the same thing: the mole digs over and the chip takes its place.

The trouble comes from that last half of the swap. The chip handed to the old slot has just passed the very test that qualifies a target. Unless a match, a blast or gravity changes that slot in the meantime, it is an eligible neighbour again when the mole next moves. Nothing in the class records where the mole has been, so the old slot goes into the draw with the same weight as any fresh one. The mole therefore undoes its own last step quite often, and in a narrow part of the board it does so about half the time.

Take a mole in a corridor of three slots, A, B and C, where it has just stepped from A to B. Today both A and C are in the list, the draw is Range(0, 2), and A comes up with an even chance. With the slot behind set aside, the list holds only C, the draw is Range(0, 1), and the mole goes on to C. In the open, with four eligible neighbours, the chance of turning straight back is one in four now; afterwards it is zero, and the other three share the draw equally.

The slot behind must not be excluded outright, though. If the mole has stepped from A to B and B has no other eligible neighbour, today's list is just A and the mole returns. A flat exclusion would leave the list empty and the mole would stand still, which makes a dead end a trap and is a worse fault than the one I am mending. So I note during the scan that the way back is eligible, and only when no other option turns up do I put it in the list. If the way back is not eligible either, the list stays empty and the early return applies as before.

The memory has to be trustworthy. A mole might be relocated by something other than its own step, for example a reshuffle of the board, though I would have to check whether that really reaches moles. If I stored only the slot it left, a relocated mole could end up beside that slot by coincidence and avoid it for no reason. I therefore store both ends of the last step. When the slot the mole stands on is not the one its last step reached, both are forgotten and the step is drawn from all neighbours. The same check covers a mole that has not moved yet, since both fields start as null.

I considered lowering the odds of the way back instead of setting it aside. That only makes the shuttling rarer and needs a weight nobody can justify. A longer trail of visited slots would stop wider loops too, but it would start to steer moles in open areas, where random wandering is what the step is for. One step of memory removes the immediate reversal and nothing more.

A turn on which the mole has no option, or on which moles are paused, leaves the memory alone, because it is written only after a completed swap. That seems right: a mole that was held up for a turn still came from the same place. Level557FUEController switches Pause on and off around its moles; if that level depends on a particular sequence of steps, it is worth playing through once, since a second step may now be drawn from a shorter list.

Callers have nothing to adapt. Move keeps its signature, moleType stays a public field, the new state is private, and each completed step still makes exactly one Random.Range call. The two comments that describe the step need a sentence about the way back, otherwise they would promise a plain random choice.

Tests should pin down four cases: in the corridor the second step always lands on C; in a dead end the mole returns to A; a first step can reach every eligible neighbour; and a mole placed elsewhere between two steps draws from all its neighbours again, including the slot it once left.

@@ -1,7 +1,8 @@
 /*
  * A mole on the board (cell attribute isMole): it cannot be matched, swapped or moved by gravity;
  * after each move it digs over to a neighbouring slot that holds a plain chip (the chip takes its
- * place), unless moles are paused. Only a blast or a booster drives it off. Moles stay in the
+ * place), unless moles are paused. It does not turn straight back to the slot it has just left
+ * unless that is the only way to go. Only a blast or a booster drives it off. Moles stay in the
  * field's item cache while they exist.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         public static bool Pause;
 
         public int moleType;
+
+        // Both ends of the last step: the slot the mole left and the slot it reached.
+        // Null until the first step.
+        Slot lastLeft;
+        Slot lastReached;
 
         void Awake()
         {
@@ -37,7 +43,10 @@
             }
         }
 
-        /// <summary>One step to a random neighbour holding a plain chip.</summary>
+        /// <summary>
+        /// One step to a random neighbour holding a plain chip. The slot left by the previous step
+        /// is taken only when no other neighbour will do.
+        /// </summary>
         public void Move()
         {
             Chip chip = GetChip();
@@ -46,14 +55,28 @@
                 return;
             }
             Slot from = chip.parentSlot.slot;
+            Slot back = GetSlotBehind(from);
+            bool canGoBack = false;
             var options = new List<Slot>();
             foreach (Side side in Utils.straightSides)
             {
                 Slot s = from[side];
                 if (s != null && !s.IsLocked() && s.GetChip() != null && s.GetChip().IsMatchable() && !s.GetChip().lockReplace)
                 {
-                    options.Add(s);
+                    if (s == back)
+                    {
+                        canGoBack = true;
+                    }
+                    else
+                    {
+                        options.Add(s);
+                    }
                 }
+            }
+            // A dead end: the way back is the only way out.
+            if (options.Count == 0 && canGoBack)
+            {
+                options.Add(back);
             }
             if (options.Count == 0)
             {
@@ -63,6 +86,20 @@
             Chip other = to.GetChip();
             to.slotForChip.SetChip(chip);
             from.slotForChip.SetChip(other);
+            lastLeft = from;
+            lastReached = to;
+        }
+
+        /// <summary>The slot the mole has just come from, or null if no step of its own led here.</summary>
+        Slot GetSlotBehind(Slot current)
+        {
+            if (lastReached != current)
+            {
+                // The mole was put here by something else, so its last step no longer counts.
+                lastLeft = null;
+                lastReached = null;
+            }
+            return lastLeft;
         }
 
         void ClearChipFunction()
